Transforming a rectangle with a rotated or sheared world transform or matrix gives a box that is too small or misplaced, because only two opposite corners are taken into account. At 45 degrees a square even collapses to almost no width. Anyone using the result for invalidation, clipping or hit areas loses part of the shape.

Please provide a way to get the full axis-aligned area that a transformed rectangle covers, for the same Graphics and matrix cases that exist today, with width and height never negative. The existing transform results must stay as they are, since callers rely on them.

The transform methods for RectangleF work on two points. The Graphics overload fills `pts` with the top left and bottom right corners, transforms them, and builds a rectangle from the first point and the difference to the second. The Matrix overload starts the same way, with an array of two points. The comment in the Graphics overload already admits the consequence: under rotation the result is the box spanned by those two points, not the bounds of all four.

That is harmless as long as the transform only moves, scales or flips. Then the sides stay parallel to the axes and two opposite corners fix the whole rectangle. It even holds for a quarter turn, because opposite corners of an axis-aligned rectangle are still opposite corners afterwards. So the gap hides in the common cases and only shows once a drawing is turned by some other angle or sheared, which makes it easy to walk into without noticing.

An example with whole numbers shows it. I take the rectangle (0,0,10,4) and a matrix with the elements 1, 1, -1, 1, 0, 0, which maps a point to (x - y, x + y), that is, a turn by 45 degrees with some scaling. The top left stays at (0,0) and the bottom right goes to (6,14). Today's Matrix overload therefore answers (0,0,6,14). But the top right lands at (10,10) and the bottom left at (-4,4), and both lie outside that box.

The right answer for the covered area is (-4,0,14,14), because the four x values run from -4 to 10 and the four y values from 0 to 14. With a square the present answer gets worse. For (0,0,10,10) under the same matrix the bottom right goes to (0,20), so the two-corner box has width 0, while the shape really reaches from -10 to 10 in x. Anyone who invalidates or clips with that box draws nothing at all.

The obvious fix would be to make `TransformRect` itself use four corners. I decide against it. The size helpers call `RectangleOps.TransformRect(r, m)` and put the result back into their own rectangle, so they probably want a transformed extent and not an enclosing area, and a rotation would suddenly hand them larger numbers. The Graphics overload also lets width and height come out negative, which carries the direction of the axes, and an enclosing box cannot keep that.

So the enclosing area becomes its own operation, `TransformBounds`, next to `TransformRect` and with the same three parameter shapes: a Graphics alone, a Graphics with a destination space, and a Matrix. Somebody who knows the one finds the other at once, and switching a call site is a change of name only. The short Graphics form goes to device coordinates, exactly as its counterpart does. Existing callers compile as before and get the same values, because no executable line of the old methods changes.

Four corners are enough, and no sampling along the edges is needed. Both a Graphics transform and a Matrix are affine, so straight edges stay straight and the image of a rectangle is a parallelogram. The extremes of a parallelogram in x and y always sit on its corners. Taking the smallest and largest coordinate of the four transformed points therefore gives the tightest axis-aligned box, up to float rounding.

To get the points I want a small public `GetCorners`, together with `GetTopRight` and `GetBottomLeft`, the two single corners it needs beside `GetTopLeft` and `GetBottomRight`. The order is top left, top right, bottom right, bottom left, so neighbours in the array share an edge and the array can also be drawn as a polygon. For the bounds the order is irrelevant, but since the method is public, I state it in the summary. Each call builds a new array, which matters because the transform calls write into the array they are given.

The search for the extremes is shared by the Graphics and the Matrix variant, so it goes into one private helper, `GetEnclosingRect`. It starts with the first point, widens the range with `Math.Min` and `Math.Max`, and finishes with `RectangleF.FromLTRB`. Starting from the first point rather than from zero is important: otherwise a rectangle far from the origin would get a box that stretches back to (0,0). The helper needs at least one point, and its only callers always pass four, so it stays private and needs no guard.

Signs deserve a closer look. A transform that flips y takes (0,10,5,20) to the corners (0,-10) and (5,-30). Through the Graphics overload today that yields (0,-10,5,-20), with a negative height. `TransformBounds` yields (0,-30,5,20) for the same input: the same area, anchored at its smallest y. Because the range is built from minima and maxima, this holds for every combination of flips without any special case.

An input that already has a negative width or height is handled the same way, since its corners are just four points in another order. This is why I do not copy the early `return src;` that the Matrix overload of `TransformRect` has ahead of its point work. Such a shortcut would pass a negative extent straight through in one case, while every other matrix gives a non-negative one. Running four points through the matrix costs next to nothing, and the promise then has no exception.

The missing-argument behaviour follows what is there: the variant with a destination space checks `g` and throws `ArgumentNullException`, the short form reaches the same check by delegating, and the Matrix variant does this for `m`. A rectangle with zero width is not special either. Its corners coincide in pairs, and under rotation the box around the remaining line segment gets a real width and height, which is correct for the area the line covers.

The comments need to follow. The Graphics overload explains its limits but offers no way out, so it should point to `TransformBounds`. The Matrix overload goes straight to its two points with no remark about rotation, and a reader could take its result for the bounds. A short comment there should say the same about two corners and rotation and name the alternative. Without it the two similar names would invite the wrong choice.

A test should pin the whole-number case first: (0,0,10,4) with the matrix above gives (-4,0,14,14) from `TransformBounds` and still (0,0,6,14) from `TransformRect`. Next come the flip of y, through both a Graphics and a Matrix, and an identity matrix with a rectangle of negative width, which must come back with a positive one. A rectangle away from the origin under a plain translation guards the starting value of the range. For a true rotation by 45 degrees the comparison needs a small tolerance.

@@ -24,6 +24,27 @@
 			return new PointF(rt.Right, rt.Bottom);
 		}
 
+		public static PointF GetTopRight (this RectangleF rt) {
+			return new PointF(rt.Right, rt.Top);
+		}
+
+		public static PointF GetBottomLeft (this RectangleF rt) {
+			return new PointF(rt.Left, rt.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the four corners in the order top left, top right, bottom right, bottom left, so
+		/// that neighbours in the array share an edge. Every call creates a new array.
+		/// </summary>
+		public static PointF[] GetCorners (this RectangleF rt) {
+			return new PointF[] {
+				rt.GetTopLeft(),
+				rt.GetTopRight(),
+				rt.GetBottomRight(),
+				rt.GetBottomLeft()
+			};
+		}
+
 		/// <summary>
 		/// Vergibt der frt eine neue Position so, dass die neue Position horizontal gespiegelt ist (in Bezug auf die Ursprungs-Position der frt.), aber die Breite gleich bleibt.
 		/// </summary>
@@ -100,6 +121,14 @@
 		}
 
 		/// <summary>
+		/// Returns the axis-aligned area in device coordinates that the rectangle, given in world
+		/// coordinates, covers. Rotation and shear are taken into account.
+		/// </summary>
+		public static RectangleF TransformBounds (this RectangleF src, Graphics g) {
+			return TransformBounds(src, g, CoordinateSpace.Device);
+		}
+
+		/// <summary>
 		/// Erstellt eine Kopie des angegeben <paramref name="src"/> RectangleF. Die Koordinaten darin gelten im WorldSpace und werden umgerechnet in den <paramref name="csDestination"/> des Graphics-Objektes.
 		/// </summary>
 		public static RectangleF TransformRect (this RectangleF src, Graphics g, CoordinateSpace csDestination) {
@@ -109,7 +138,8 @@
 
 			// Only two corners are transformed. Under rotation the result is the box spanned by
 			// those two points, not the bounds of all four. Width and height can come out negative
-			// here, unlike in the Matrix overload.
+			// here, unlike in the Matrix overload. TransformBounds gives the bounds of all four
+			// corners.
 			var pts = new PointF[2];
 			pts[0] = new PointF(src.Left, src.Top);
 			pts[1] = new PointF(src.Right, src.Bottom);
@@ -120,6 +150,23 @@
 		}
 
 		/// <summary>
+		/// Returns the axis-aligned area in <paramref name="csDestination"/> that the rectangle, given
+		/// in world coordinates, covers. Rotation and shear are taken into account; width and height
+		/// are never negative.
+		/// </summary>
+		public static RectangleF TransformBounds (this RectangleF src, Graphics g, CoordinateSpace csDestination) {
+			if (g == null) {
+				throw new ArgumentNullException("g");
+			}
+
+			var pts = src.GetCorners();
+
+			g.TransformPoints(csDestination, CoordinateSpace.World, pts);
+
+			return GetEnclosingRect(pts);
+		}
+
+		/// <summary>
 		/// Erstellt eine Kopie des angegebenen <paramref name="src"/> RectangleF-Objektes. Die Koordinaten darin gelten im WorldSpace und werden umgerechnet in den CoordinateSpace des <paramref name="m"/> Matrix-Objektes.
 		/// </summary>
 		public static RectangleF TransformRect (this RectangleF src, Matrix m) {
@@ -131,6 +178,8 @@
 				return src;
 			}
 
+			// Only two corners are transformed here as well. Under rotation or shear the result can
+			// be smaller than the area the rectangle really covers; use TransformBounds for that.
 			var rect = src;
 			var pts = new System.Drawing.PointF[2];
 			pts[0] = new System.Drawing.PointF(rect.Left, rect.Top);
@@ -157,6 +206,47 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the axis-aligned area that the rectangle covers after being transformed by
+		/// <paramref name="m"/>. Rotation and shear are taken into account; width and height are never
+		/// negative.
+		/// </summary>
+		public static RectangleF TransformBounds (this RectangleF src, Matrix m) {
+			if (m == null) {
+				throw new ArgumentNullException("m");
+			}
+
+			// An identity matrix gets no shortcut, so negative extents of src come out positive in
+			// that case too.
+			var pts = src.GetCorners();
+
+			m.TransformPoints(pts);
+
+			return GetEnclosingRect(pts);
+		}
+
+		/// <summary>
+		/// Returns the smallest axis-aligned rectangle that contains all points. Expects at least one
+		/// point.
+		/// </summary>
+		private static RectangleF GetEnclosingRect (PointF[] pts) {
+			// Starts at the first point, not at zero, so that the origin is not drawn into the
+			// result.
+			var left = pts[0].X;
+			var top = pts[0].Y;
+			var right = left;
+			var bottom = top;
+
+			for (var i = 1; i < pts.Length; i++) {
+				left = Math.Min(left, pts[i].X);
+				top = Math.Min(top, pts[i].Y);
+				right = Math.Max(right, pts[i].X);
+				bottom = Math.Max(bottom, pts[i].Y);
+			}
+
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
 		public static RectangleF ToRectangleF (this Rectangle src) {
 			return new RectangleF(src.X, src.Y, src.Width, src.Height);
 		}
